When a patient search is exported as CSV, the merged address column only handles a missing second address line when it is NULL. If the second line is an empty string or just spaces, the export shows a dangling separator ("1 Main St, "). If the first line is NULL, the whole address comes out NULL even when the second line has text. If the first line is empty, the export gets a leading ", Apt 2". The merged column should show one comma between two real lines and never a stray separator. It should also keep whichever line is present. Rows where both lines are filled, or only the first one is, must come out exactly as they do today.

For a CSV export of the patient table, CanExecute calls PreparePatientFieldsForCsv. At its end, that method takes over the AddressLine1 field: it sets the Visible option the same way the other listed columns get it, then replaces DBColumnName with the SQL expression Patient.AddressLine1 + ISNULL(', ' + Patient.AddressLine2, ''). The comment above it explains the reasoning. Under SQL Server's default null concatenation, ', ' + NULL is NULL, so ISNULL turns the missing suffix into an empty string and the separator disappears.

That reasoning holds only for one kind of "missing", a NULL second line. Address data entered through web forms is often stored as an empty string, and sometimes as a few spaces, when the user leaves the second box blank. For AddressLine2 = '', the ', ' + '' part is ', ', which is not NULL, so ISNULL passes it through. The row exports as '1 Main St, '. With AddressLine2 = '   ', it exports as '1 Main St,    '. Both are visible noise in a spreadsheet built for people to read.

The first line has the opposite problem. Nothing guards it, so if AddressLine1 is NULL and AddressLine2 holds 'PO Box 12', NULL + anything gives NULL and the address cell is empty. The information in the second line is lost. If AddressLine1 is '' instead, the result is ', PO Box 12', with the separator leading.

So the cause is that the expression treats only NULL on the second line as absent. Blank and whitespace-only values on either side, and NULL on the first side, fall through to plain concatenation. What I want is one rule applied to both lines: a line counts as absent when it is NULL, empty, or only spaces. The separator appears only when both lines are present.

I will write this as a CASE expression. When the trimmed second line is blank, the result is AddressLine1 as stored. When the trimmed first line is blank, the result is AddressLine2 as stored. Otherwise the result is AddressLine1 + ', ' + AddressLine2. The blank test is NULLIF(LTRIM(RTRIM(x)), '') IS NULL, which covers NULL, '' and all-space values in one check. I use LTRIM and RTRIM rather than TRIM because TRIM only exists on newer SQL Server versions, and the existing expression uses nothing that recent. The trimming is only used for the tests. The values that come out are the raw column values, so when both lines are real the output is the same string as today, character for character.

One side effect is worth noting. The ELSE branch is reached only when both lines are non-null, so the concatenation no longer depends on the null-concatenation setting at all. The current comment leans on that setting. The new expression gives the same answer whether CONCAT_NULL_YIELDS_NULL is on or off, which makes it sturdier. The comment has to change anyway, because its claims about how ISNULL drops the separator will no longer describe the code.

I considered keeping the ISNULL form and just wrapping AddressLine2 in NULLIF(…, ''). That fixes the empty-string and all-space cases, since SQL Server ignores trailing spaces when comparing strings, but not a NULL or blank first line. Wrapping both sides in more ISNULL and NULLIF calls quickly becomes harder to read than a CASE with three clear branches. I also considered doing the merge in C# after the query runs. But the whole mechanism here works by swapping DBColumnName on the field, and the results are produced by the framework, not by this class. The fix belongs in the expression.

The expression is long, and putting it inline inside the if block would hide its structure. I will make it a private constant on the class, built from string literal pieces so each WHEN reads on its own line, with a comment explaining the rule. It is private, so nothing outside the class can depend on it. The subclasses that call base.CanExecute keep the same entry point and simply get the corrected column.

Here are examples under the present and the new lines. With AddressLine1 '1 Main St' and AddressLine2 'Apt 2', both give '1 Main St, Apt 2'. With AddressLine2 NULL, both give '1 Main St'. With AddressLine2 '', today gives '1 Main St, ' and the new form gives '1 Main St'. With AddressLine1 NULL and AddressLine2 'PO Box 12', today gives NULL and the new form gives 'PO Box 12'. With AddressLine1 '' and AddressLine2 'PO Box 12', today gives ', PO Box 12' and the new form gives 'PO Box 12'. With both NULL, both give NULL. With AddressLine1 '' and AddressLine2 NULL, the first branch applies and both give ''.

The rest of the method stays as it is. The Contains check on "AddressLine1" still guards the swap, the Visible option is still set on that field exactly as before, and the list of other columns, the title and the _act handling are untouched. The header comment at the top of the file says only that the two address lines are merged into one column. I will extend it to say that a blank line is dropped together with its separator, so it describes the new behaviour.

A test should run the generated DBColumnName against rows covering the cases above. That means both lines present; second line NULL, empty and all spaces; first line NULL and empty with a second line present; and both absent. It should check the exact strings, especially that the both-present and second-NULL rows are unchanged. A second check should confirm that a non-patient table or a non-CSV _act still leaves AddressLine1's DBColumnName untouched.

@@ -1,7 +1,8 @@
 /*
  * Base rules for search pages that act when a patient search is exported as CSV. In that case they
  * adjust the Visible option on a fixed list of patient columns, merge the two address lines into
- * one column, and give the export a timestamped title. Other tables and non-CSV searches pass
+ * one column (a NULL, empty or all-space line is dropped together with its comma separator), and
+ * give the export a timestamped title. Other tables and non-CSV searches pass
  * through unchanged. CanExecute always returns Continue, which is the result the BrasaVik search
  * rules receive from their base calls.
  */
@@ -19,6 +20,18 @@
 	/// 
 	public class CSVCleanUpRules : SearchRulesBase
     {
+		/// <summary>
+		/// SQL for the merged address column. A line counts as absent when it is NULL, empty or
+		/// only spaces; the ', ' separator appears only when both lines are present, and the
+		/// values themselves are returned as stored.
+		/// </summary>
+		private const string MergedAddressColumn =
+			"CASE" +
+			" WHEN NULLIF(LTRIM(RTRIM(Patient.AddressLine2)), '') IS NULL THEN Patient.AddressLine1" +
+			" WHEN NULLIF(LTRIM(RTRIM(Patient.AddressLine1)), '') IS NULL THEN Patient.AddressLine2" +
+			" ELSE Patient.AddressLine1 + ', ' + Patient.AddressLine2" +
+			" END";
+
 		public override CanExecuteEnum CanExecute( ref dbFind Find )
 		{
 			// The _act check ignores case, so "CsvSearch" also matches; the table name is compared
@@ -91,13 +104,15 @@
 			ShowFieldOnResults( ref Find, "LastName" );
 
 			// The AddressLine1 column becomes an SQL expression that adds AddressLine2 after a
-			// comma. Under SQL Server's default null concatenation, ', ' + NULL is NULL, so ISNULL
-			// drops the separator: '1 Main St' with 'Apt 2' gives '1 Main St, Apt 2', and with
-			// NULL it gives '1 Main St'.
+			// comma only when both lines hold text. A NULL, empty or all-space line is treated as
+			// absent on either side, and the concatenation is reached only with two non-null
+			// values, so the result does not depend on the null concatenation setting:
+			// '1 Main St' with 'Apt 2' gives '1 Main St, Apt 2'; with NULL, '' or '  ' it gives
+			// '1 Main St'; NULL or '' with 'PO Box 12' gives 'PO Box 12'.
 			if ( Find.Fields.Contains( "AddressLine1" ) )
 			{
 				Find.Fields["AddressLine1"].set_OptionSet( FieldOptions.Visible, false );
-				Find.Fields["AddressLine1"].DBColumnName = "Patient.AddressLine1 + ISNULL(', ' + Patient.AddressLine2, '')";
+				Find.Fields["AddressLine1"].DBColumnName = MergedAddressColumn;
 			}
 		}
 
